Every record this executor writes carries import number 0, so receipt positions from a particular run cannot be told apart by number in the import data. Let whoever constructs the executor supply an import number for its records. Existing constructor calls must keep writing 0.

The executor hands the stored procedure a literal 0 for @imda_ImportNr, next to the literal 1 for @imda_Importtyp. The mandant on the line above comes from the server parameters, but nothing a caller passes in can reach the import number. Anyone who wants to mark a group of records with a number of their own has no way to do so short of changing this class or overriding its method in a subclass. The comment on the method states the same restriction, listing ImportNr 0 among the values that never vary.

I want the number to be chosen once, when the executor is built. The alternative is to read it from BuchungsparameterKassenbonPosition, but that type describes one position, and an import number probably belongs to a whole run rather than to a single line of a receipt. It would also push the change into a type that other bookings may share. A constructor that takes the query executor and the number fits the way this class already receives its dependency. A read-only field then keeps the number the same for the life of the instance. Importtyp and Status stay fixed, because the need concerns only the number.

The existing constructor that takes an IAbfragenAusfuehrer keeps its signature and does not set the field, so the field holds the int default, 0. BucherKassenbonPositionen creates the executor without arguments, and that call likewise leaves the field alone. So new SpAusfuehrerInsertImda(ausfuehrer) yields @imda_ImportNr 0 before and after. Today there is no way to get 42 into that parameter through a constructor; with the new constructor, passing ausfuehrer and 42 sends 42 for every position that instance writes, while @imda_Importtyp is still 1.

I do not restrict the range: which numbers are meaningful is for the import side to decide, and it still has to be checked what type the procedure expects there. The method comment has to change too, since ImportNr is no longer the same on every call. A test should pin down that the one-argument constructor still produces 0, that a supplied number arrives unchanged in @imda_ImportNr, and that two positions written through one instance carry the same number.

@@ -30,6 +30,18 @@
         {
         }
 
+        private readonly int _ImportNr;
+
+        /// <summary>
+        /// Writes every record of this instance with the given import number. The other
+        /// constructors leave it at 0.
+        /// </summary>
+        public SpAusfuehrerInsertImda(IAbfragenAusfuehrer ausfuehrer, int importNr)
+            : base(ausfuehrer)
+        {
+            _ImportNr = importNr;
+        }
+
         /// <summary>
         /// Names the stored procedure that this executor calls.
         /// </summary>
@@ -39,8 +51,9 @@
         }
 
         /// <summary>
-        /// ImportNr 0, Importtyp 1 and Status 0 are the same on every call, and Satznr and
-        /// bkor_nummer are passed as null. Mandant and editor come from the server parameters.
+        /// Importtyp 1 and Status 0 are the same on every call, and Satznr and bkor_nummer are
+        /// passed as null. ImportNr is 0 unless the constructor was given another number.
+        /// Mandant and editor come from the server parameters.
         /// editdat is the clock time when the parameters are built, not the position's
         /// kabp_editdat.
         /// </summary>
@@ -49,7 +62,7 @@
             return new IDataParameter[]
             {
                 _Abfrage.ErzeugeParameter("@imda_mandant", serverParameter.Mandant),
-                _Abfrage.ErzeugeParameter("@imda_ImportNr", 0),
+                _Abfrage.ErzeugeParameter("@imda_ImportNr", _ImportNr),
                 _Abfrage.ErzeugeParameter("@imda_Importtyp", 1),
                 _Abfrage.ErzeugeParameter("@imda_Satznr", null),
                 _Abfrage.ErzeugeParameter("@imda_Daten", _ErzeugeDatenString(parameter.Position)),
